The tip line for a readied team can describe a situation that no longer exists. Once a tip is recorded it stays when the team is examined again, even after the heroes are refilled or the team returns to the city. A hero without soldiers or a destroyed machine affects the line only on a second pass, and the machine goes unmentioned when a hero is also empty. The line should always give the most important tip that applies now, on the first pass, and be blank when none applies. Tip order, wording and the repair check's answer stay as they are.

The tip line is chosen from m_teamTipSort, a map from a priority key to a word id, where the lowest key wins. Every place that finds something to say repeats the same shape: if the key is present, overwrite it, otherwise add it. None of these places has a branch for the opposite finding. A check that comes out clean does nothing, so whatever it recorded last time is still there and still competes for the line.

That matters whenever one instance is examined more than once. Take a team in state 1 with one hero carrying 300 of 500. Key 8 goes in from the state, key 4 goes in because 300 is below the limit, and the line shows word 101512. Bring the hero up to 500 and run the handler again. The comparison is now false, but key 4 is still in the map, 4 is lower than 8, and the line still says 101512. With the new code key 4 is withdrawn before the heroes are looked at, nothing raises it again, and the line becomes 101516.

The state tips have the same flaw. A team in state 2 or above gets key 1, and when it later reports state 1 it gets key 8 without losing key 1. Since 1 beats everything, the line keeps giving word 101509 for a team that is back in the city. The reverse direction happens to look right only because key 1 outranks the leftovers, yet the map still holds city entries that no longer mean anything.

The second problem is one of order. CurTeamDataHandler calls BasicFourHandler, which picks the text, and only then TeamIsCanTrimming, which records keys 2 and 3. The existing comment there says as much: those keys change the text only on a later call. So a team in state 1 with a hero at 0 of 500 shows 101512 on the first pass and 101510 on the second, although nothing about the team has changed. After my change the first pass already gives 101510.

The third problem sits inside TeamIsCanTrimming. It returns as soon as it meets a hero at exactly zero, so the machine is never examined in that call and key 3 is not recorded. Key 2 outranks key 3, so the line itself would not differ at that moment, but the map is incomplete. Once keys can be withdrawn, an early return would be worse, because an old key 3 could survive behind it.

I considered simply clearing m_teamTipSort at the start of the calculation. That is what the calling screen does before it picks the state again on a tab, and it works there because CurTeamState runs straight afterwards. Inside BasicFourHandler it would be wrong, since it would throw away keys 1, 6, 7 and 8, which come from the state step and which the totals step has no means of rebuilding. Clearing inside CurTeamState would not help a caller that only recalculates the totals.

So each check should own its tips: it withdraws them when it starts, or sets them straight from its finding, and leaves the other checks' tips alone. A single small method that takes a key and whether it holds does both jobs and replaces eight copies of the overwrite-or-add shape. The word for each key moves into one table beside named keys, so a key can no longer be paired with the wrong word by a slip in one branch. The numbers themselves do not move: 1 to 8 still map to 101509 to 101516.

For the ordering problem I let BasicFourHandler call TeamIsCanTrimming just before it chooses the text. The alternative is to leave the call in CurTeamDataHandler and choose the text after it, but then BasicFourHandler, which is public and sets the text today, would stop doing so for anyone who calls it directly. With the call inside, both entry points give a current line. TeamIsCanTrimming remains public and keeps recording its own keys, and the separate call in CurTeamDataHandler becomes unnecessary.

The return value of TeamIsCanTrimming must not shift. Today it is true when any hero is at exactly zero, or when a machine exists and its durability is zero or less, and false otherwise. I compute the two findings separately and return whether either holds, which is the same answer for every input. The exact-zero test stays exact, so a negative count still does not count here.

Withdrawing tips makes an empty map more reachable, so I have to decide what the line says then. At present the loop over the sorted copy simply does not run and the previous text stays. That is the same staleness in another form, so an empty map now gives an empty string. After a state above zero, key 1 or key 8 is always present, so this is probably rare. It can arise when a caller empties the map and the state comes back as zero or less, because CurTeamState changes nothing for such a flag. I keep that behaviour, as no new team data is fetched in that case either.

The calling screen compares the finished text with word 101516, probably to decide how to present a team that is ready. That comparison keeps working because the words are unchanged. One result does differ on the first pass: a team in the city with full heroes and a destroyed machine shows 101516 today and will show 101511. I want that difference, since calling such a team ready hides the one thing the player can fix.

The city estimate needs a little care. Its two tips are exclusive, with win equal to 0 giving key 7 and any other win up to 0.8 giving key 6, and the whole block is skipped when the target does not qualify. I therefore withdraw both ahead of that condition. If win goes from 0.6 to 0 between two calls, the map today holds both keys and 6 hides 7, so the weaker 101514 is shown. Under the new code only key 7 remains, and 101515 appears as long as nothing more important applies.

For choosing the text, sorting the map and copying it into a second dictionary to read one entry is more than is needed, and it leans on the copy enumerating in insertion order. Taking the smallest key and looking it up states the rule directly. System.Linq is still used for that, and m_teamTipSort keeps its public type, so a caller that clears it is unaffected.

A test should run the handler twice on one instance and pin the text each time: 300 of 500 then 500 of 500, state 2 then state 1, and an empty hero on the first pass alone. It should also check that an empty hero together with a destroyed machine records both keys 2 and 3, that refilling the hero then leaves 101511 showing, and that the boolean from TeamIsCanTrimming is right for all four combinations. One last case should empty the map with nothing to report and expect an empty string.

@@ -4,7 +4,9 @@
  * m_curTeamData from the team manager and records tips. CurTeamDataHandler must run after it,
  * because CurTroopsDistribution reads the heroes of m_curTeamData. CurTroopsDistribution fills
  * m_curTroops and m_heroData, which BasicFourHandler and the check methods then read. Tips gather
- * in m_teamTipSort as priority key to word id, and the lowest key becomes m_teamTipString.
+ * in m_teamTipSort as priority key to word id, and the lowest key becomes m_teamTipString. Each
+ * check owns its keys: it records them while its condition holds and withdraws them when it does
+ * not. CurTeamState owns keys 1, 6, 7 and 8, BasicFourHandler 4 and 5, TeamIsCanTrimming 2 and 3.
  */
 using Org.Star.Io.Protobuf;
 using System;
@@ -14,8 +16,9 @@
 using XLua;
 
 /// <summary>
-/// The XLua Hotfix attribute marks the class for Lua patching. Nothing here removes keys from
-/// m_teamTipSort, so tips added by earlier calls stay until the instance is replaced.
+/// The XLua Hotfix attribute marks the class for Lua patching. An instance may be examined again
+/// and again: every check replaces its own tips in m_teamTipSort, so none outlives its condition
+/// once that check has run again.
 /// </summary>
 [Hotfix]
 internal class UI_TeamReadyData
@@ -73,6 +76,37 @@
 
     //最大耐久
     public int m_maxDurability;
+
+    // Keys of m_teamTipSort. The lowest key present is the tip that is shown.
+    // The team is out on the world map.
+    private const int TipOutside = 1;
+    // At least one hero carries no soldiers.
+    private const int TipHeroEmpty = 2;
+    // The machine has no durability left.
+    private const int TipMachineBroken = 3;
+    // At least one hero carries fewer soldiers than allowed.
+    private const int TipTroopsShort = 4;
+    // The monster on the target cell is stronger than the team.
+    private const int TipMonsterStronger = 5;
+    // The estimate for the target city is 0.8 or lower, but not 0.
+    private const int TipCityRisky = 6;
+    // The estimate for the target city is 0.
+    private const int TipCityHopeless = 7;
+    // The team is in the city.
+    private const int TipInCity = 8;
+
+    // Word id of each tip key.
+    private static readonly Dictionary<int, int> TipWords = new Dictionary<int, int>
+    {
+        { TipOutside, 101509 },
+        { TipHeroEmpty, 101510 },
+        { TipMachineBroken, 101511 },
+        { TipTroopsShort, 101512 },
+        { TipMonsterStronger, 101513 },
+        { TipCityRisky, 101514 },
+        { TipCityHopeless, 101515 },
+        { TipInCity, 101516 },
+    };
 
     public UI_TeamReadyData()
     {
@@ -90,13 +124,11 @@
     public void CurTeamDataHandler(int teamid, Vector3 start, Vector3 end)
     {
         // The order matters: the distribution fills m_curTroops and m_heroData for
-        // BasicFourHandler, and BasicFourHandler sets m_curDurability, which TeamIsCanTrimming
-        // reads. TeamIsCanTrimming adds keys 2 and 3 after the tip string is chosen, so they
-        // change the text only on a later BasicFourHandler call.
+        // BasicFourHandler. BasicFourHandler runs TeamIsCanTrimming itself before it chooses the
+        // tip string, so the text already covers every check after this one pass.
         m_time = ArrivalTime(start, end);
         CurTroopsDistribution();
         BasicFourHandler();
-        TeamIsCanTrimming();
     }
 
     //当前队伍兵力分配
@@ -160,28 +192,23 @@
             {
                 m_curTeamData = XSingleton<Gameplay.TeamManager>.Singleton.GetWorldArmyData(teamid);
                 m_teamState = CodeHelper.GetWord(101501);
-                if (m_teamTipSort.ContainsKey(1))
-                {
-                    m_teamTipSort[1] = 101509;
-                }
-                else
-                {
-                    m_teamTipSort.Add(1, 101509);
-                }
+                // The city tips of an earlier call do not apply to a team that has left.
+                SetTip(TipOutside, true);
+                SetTip(TipInCity, false);
+                SetTip(TipCityRisky, false);
+                SetTip(TipCityHopeless, false);
             }
             else if (stateFlag == 1)
             {
                 m_curTeamData = XSingleton<Gameplay.TeamManager>.Singleton.GetCityArmyData(teamid);
                 m_teamState = CodeHelper.GetWord(101502);
 
-                if (m_teamTipSort.ContainsKey(8))
-                {
-                    m_teamTipSort[8] = 101516;
-                }
-                else
-                {
-                    m_teamTipSort.Add(8, 101516);
-                }
+                // Both estimate tips are withdrawn first, because the target may have changed and
+                // the block below may not run at all.
+                SetTip(TipOutside, false);
+                SetTip(TipInCity, true);
+                SetTip(TipCityRisky, false);
+                SetTip(TipCityHopeless, false);
 
                 // The win estimate applies only to a team in state 1, on a City cell, while
                 // m_isAggregation is not 1, 6, 10 or 12.
@@ -195,29 +222,46 @@
 
                     if (win == 0)
                     {
-                        if (m_teamTipSort.ContainsKey(7))
-                        {
-                            m_teamTipSort[7] = 101515;
-                        }
-                        else
-                        {
-                            m_teamTipSort.Add(7, 101515);
-                        }
+                        SetTip(TipCityHopeless, true);
                     }
                     else if (win <= 0.8f)
                     {
-                        if (m_teamTipSort.ContainsKey(6))
-                        {
-                            m_teamTipSort[6] = 101514;
-                        }
-                        else
-                        {
-                            m_teamTipSort.Add(6, 101514);
-                        }
+                        SetTip(TipCityRisky, true);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Records the tip while its condition holds and withdraws it when it does not.
+    /// </summary>
+    private void SetTip(int key, bool isActive)
+    {
+        if (isActive)
+        {
+            m_teamTipSort[key] = TipWords[key];
+        }
+        else
+        {
+            // Remove does nothing when the key is absent.
+            m_teamTipSort.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Puts the word of the lowest key into m_teamTipString, or an empty text if there is no tip.
+    /// </summary>
+    private void RefreshTipString()
+    {
+        if (m_teamTipSort.Count == 0)
+        {
+            m_teamTipString = string.Empty;
+            return;
+        }
+        // With keys {1, 4}, word 101509 wins.
+        int firstKey = m_teamTipSort.Keys.Min();
+        m_teamTipString = CodeHelper.GetWord(m_teamTipSort[firstKey]);
     }
 
     //确认出发按钮时候能出发
@@ -296,40 +340,25 @@
     //当前队伍状态 队伍是否可以整修
     public bool TeamIsCanTrimming()
     {
+        // Both conditions are examined on every call, so that each tip is recorded or withdrawn
+        // whatever the other one says.
         //兵力未满
+        bool isHeroEmpty = false;
         foreach (var item in m_curTroops.Values)
         {
-            // Only an exact zero counts here. This check runs before the machine check, so when it
-            // hits, key 3 is not recorded in that call.
+            // Only an exact zero counts here.
             if (item == 0)
             {
-                if (m_teamTipSort.ContainsKey(2))
-                {
-                    m_teamTipSort[2] = 101510;
-                }
-                else
-                {
-                    m_teamTipSort.Add(2, 101510);
-                }
-                return true;
-
+                isHeroEmpty = true;
+                break;
             }
         }
         //攻略机械
-        if (m_machineData != null && m_curDurability <= 0)
-        {
-            if (m_teamTipSort.ContainsKey(3))
-            {
-                m_teamTipSort[3] = 101511;
-            }
-            else
-            {
-                m_teamTipSort.Add(3, 101511);
-            }
-
-            return true;
-        }
-        return false;
+        bool isMachineBroken = m_machineData != null && m_curDurability <= 0;
+
+        SetTip(TipHeroEmpty, isHeroEmpty);
+        SetTip(TipMachineBroken, isMachineBroken);
+        return isHeroEmpty || isMachineBroken;
     }
 
     //队伍基础四属性
@@ -342,6 +371,9 @@
         m_curTotalTroops = 0;
         m_totalNegativegravity = 0;
         m_totalForce = 0;
+        // The tips decided below start out withdrawn and are raised again only if they still hold.
+        SetTip(TipTroopsShort, false);
+        SetTip(TipMonsterStronger, false);
         foreach (var item in m_heroData)
         {
             if (m_curTroops.TryGetValue(item.id, out int curtroopsnum))
@@ -369,14 +401,7 @@
                 //兵力显示颜色判断
                 if (curtroopsnum < XSingleton<HeroManager>.Singleton.GetHeroData(item.id).end_svup)
                 {
-                    if (m_teamTipSort.ContainsKey(4))
-                    {
-                        m_teamTipSort[4] = 101512;
-                    }
-                    else
-                    {
-                        m_teamTipSort.Add(4, 101512);
-                    }
+                    SetTip(TipTroopsShort, true);
                 }
             }
         }
@@ -406,28 +431,13 @@
             XSingleton<WorldMap.MapManager>.Singleton.m_curMapData.m_cellType == WorldMap.CellType.Monster &&
             m_totalForce < XSingleton<WorldMap.MapManager>.Singleton.m_curMapData.m_power)
         {
-            if (m_teamTipSort.ContainsKey(5))
-            {
-                m_teamTipSort[5] = 101513;
-            }
-            else
-            {
-                m_teamTipSort.Add(5, 101513);
-            }
-        }
-
-        // Sorting by key puts the highest-priority tip first: with keys {1, 4}, word 101509 wins.
-        var dict = from o in m_teamTipSort orderby o.Key select o;
-
-        Dictionary<int, int> mydict = dict.ToDictionary(o => o.Key, p => p.Value);
-
-        // Only the first entry is read. If the map is empty, m_teamTipString keeps its earlier
-        // value.
-        foreach (var item in mydict)
-        {
-            m_teamTipString = CodeHelper.GetWord(item.Value);
-            break;
-        }
+            SetTip(TipMonsterStronger, true);
+        }
+
+        // The empty-hero and machine tips must be settled before the text is chosen. This has to
+        // come after m_curDurability is set above.
+        TeamIsCanTrimming();
+        RefreshTipString();
     }
 
 
